The restyled split-stack dialog only lets the player choose an amount by moving the slider, which makes common choices fiddly on large stacks: landing on exactly half, or on a single item, takes careful dragging. Please give the dialog a row of themed one-click choices between the slider and the bottom buttons: 1, 25%, 50%, 75% and 100% of the stack. A left click should move the slider to that amount, rounding fractions up and never going below one. Dragging must work as before, and the row must disappear when the styling is undone.

The slider part of the split dialog is purely cosmetic today. It puts the slider at 20, 98 with a size of 360 by 24, gives the track the raised colour and gives the fill the accent colour. Nothing there sets the value, so the amount comes only from whatever the slider itself accepts. The need follows from that: on a track of a few hundred pixels, a large stack leaves only a handful of pixels per item, and an exact half or a single item takes a steady hand.

There is room for a row without moving anything. The slider ends at 98 + 24 = 122, and the OK button starts at 176, which leaves 54 pixels. A row 28 high at 134 sits 12 below the slider and 14 above the button. Across, five boxes of 64 with gaps of 10 take exactly 360, so the row starts at 20 and ends at 380, flush with the slider above it.

The simplest way to act on a click is to write to the slider's own value. The setter clamps to the slider's range and raises its change event, so whatever already follows the slider should follow a click as well. That is probably how the amount text is kept current, and it is worth checking in the game. Writing the text directly would be worse, because the number shown and the number actually split could drift apart.

The amount should be a share of the slider's maximum, rounded up, with a floor of one. Interpolating between the minimum and maximum looks tempting, but it gives odd answers: with a range of 1 to 50, the midpoint is 25.5, which is not half of 50. Taking 50 times 0.5 gives 25. This relies on the slider's maximum being the stack size, which is probably what the game sets when it opens the dialog.

With a stack of 50, the present lines offer no way to reach 25 except moving the slider there. With the row in place, the five choices give 1, 13, 25, 38 and 50, since 12.5 and 37.5 round up. With a stack of 7 they give 1, 2, 4, 6 and 7. On a stack of 2, the first three all give 1 and the last two give 2. Those duplicates are harmless, and hiding some choices by stack size would make the row jump around between openings.

For the click itself I prefer a small component implementing the pointer click interface over a full UI button with a listener attached at run time. A runtime listener does not survive when Unity copies an object, whereas public fields do, and a reference to the slider inside the same hierarchy is pointed at the copy's own slider. So if a styled dialog is ever cloned, the choices in the clone still work. It also keeps the row out of automatic gamepad navigation, where new selectable buttons could change how focus moves between the existing controls.

Undoing matters as much as adding. The theme change handler calls Restore, and the next tick styles the dialog afresh, so a row that stayed behind would pile up with every theme switch. Each box therefore goes into the split ledger through Own, and its label is a child that goes away with it. The label text is styled through the same ledger call used for other text, which means undo may touch a label whose parent is already on its way out. The ledger probably tolerates that, since a dialog can be replaced between stylings, but it deserves a look.

Two details decide whether clicks arrive. The box must be a raycast target, so I set that explicitly and do not lean on whatever the image helper defaults to. The label must not be one, so that the box alone receives the pointer. Only the left button counts; a right or middle click over the row should do nothing. If the object named Slider carries no Slider component, there is nothing to drive and no row is built.

The labels are digits and percent signs, so they need no translation and fit in 64 pixels at size 13. They use the theme's text colour on the raised fill, which keeps them quieter than the OK button with its accent text. The choices live in one small table of label and share, so adding or dropping one is a matter of that table and the row's spacing.

A test should pin the arithmetic first: maximums of 50, 7, 2 and 1 against all five shares, confirming that nothing falls below 1 or exceeds the maximum. Then, in the running game, I would check that a click updates the shown amount, that dragging afterwards still works, and that switching theme several times leaves exactly five boxes.

@@ -5,11 +5,13 @@
  * differs, Tick undoes the old ledger and restyles the new object. Tick also makes any active
  * split dialog, or any active SplitDialog clone under the inventory, sort five above the
  * inventory's root canvas. The Harmony prefix on UnifiedPopup.Push reads the popup's static
- * instance and styles it before Push runs.
+ * instance and styles it before Push runs. Split also adds a row of quick amount picks under the
+ * split dialog's slider; clicking one sets the slider's value.
  */
 using System;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using Object = UnityEngine.Object;
@@ -184,6 +186,11 @@
         if (panel.Find("Slider") is RectTransform slider)
         {
             _split.Rect(slider, r => Place(r, 20f, 98f, 360f, 24f));
+            // The picks drive the slider component, so without one there is no row.
+            if (slider.GetComponent<Slider>() is { } source)
+            {
+                Picks(panel, source, t);
+            }
             _split.Img(slider.Find("Background")?.GetComponent<Image>(), Kit.Rounded(5), Theme.C(t.raised), Image.Type.Sliced);
             _split.Img(slider.Find("Fill Area/Fill")?.GetComponent<Image>(), Kit.Rounded(5), Theme.C(t.accent), Image.Type.Sliced);
             RectTransform handle = slider.Find("Handle Slide Area/Handle") as RectTransform;
@@ -205,6 +212,32 @@
         }
         Button(_split, panel.Find("Button_cancel") as RectTransform, 20f, 176f, 174f, 40f, Theme.C(t.raised), Color.white);
         Button(_split, panel.Find("Button_ok") as RectTransform, 206f, 176f, 174f, 40f, Theme.C(t.raised), Theme.C(t.accent));
+    }
+
+    // Adds one clickable box per entry of _shares between the slider and the bottom buttons.
+    private static void Picks(RectTransform panel, Slider slider, ThemeData t)
+    {
+        // Five boxes of 64 px with 10 px gaps span the same 360 px as the slider above them.
+        float x = 20f;
+        foreach ((string text, float share) in _shares)
+        {
+            Image box = Kit.Img(panel, "elrivia-pick", Kit.Rounded(8), Theme.C(t.raised), true);
+            _split.Own<Image>(box);
+            Place(box.rectTransform, x, 134f, 64f, 28f);
+            x += 74f;
+            // The box takes the click and the label on top of it does not.
+            box.raycastTarget = true;
+            TextMeshProUGUI label = new GameObject("label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            label.transform.SetParent(box.transform, false);
+            Kit.Fill(label.rectTransform, 0f);
+            label.text = text;
+            label.alignment = TextAlignmentOptions.Center;
+            label.raycastTarget = false;
+            _split.Txt(label, Fonts.Bold, 13f, Theme.C(t.text), FontStyles.Normal);
+            Pick pick = box.gameObject.AddComponent<Pick>();
+            pick.target = slider;
+            pick.share = share;
+        }
     }
 
     private static void Popup(Transform root, ThemeData t)
@@ -289,6 +322,32 @@
 
     private static readonly Ledger _pop = new Ledger();
 
+    /// <summary>
+    /// Label and share of the stack for each quick pick; a share of 0 ends up as a single item.
+    /// </summary>
+    private static readonly (string text, float share)[] _shares =
+    {
+        ("1", 0f), ("25%", 0.25f), ("50%", 0.5f), ("75%", 0.75f), ("100%", 1f)
+    };
+
+    // Public fields rather than a runtime listener, so a cloned dialog keeps working picks.
+    private class Pick : MonoBehaviour, IPointerClickHandler
+    {
+        public Slider target;
+
+        public float share;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            // Rounds up, so half of 7 is 4; the slider clamps the value to its own range.
+            target.value = Mathf.Max(1f, Mathf.Ceil(target.maxValue * share));
+        }
+    }
+
     [HarmonyPatch(typeof(UnifiedPopup), "Push")]
     private static class PopupShown
     {
